The angle control limits of a press brake come in pairs: a warning and an error tolerance, and a shortest flange for two and for three sensors. Today each value is read alone, so setting one of a pair can leave the other on a default that contradicts it: an error limit below the warning limit, or three sensors allowed on a shorter flange than two. Each pair should always read in order, without altering stored values.

Each of the four getters passes its own stored value through `Positive`, which returns it if it is above zero and a fixed default otherwise. The defaults agree with each other: 0.5 and 1 degree, 15 and 25 mm. Nothing relates the two halves of a pair, though, so as soon as one is set past the other's default, or both are stored the wrong way round, the class hands out limits that make no sense together.

Take a warning tolerance of 1.5 with no error tolerance set. The getters now give 1.5 and 1, so a deviation of 1.2 is an error without ever reaching the warning. With the new getters the error tolerance reads 1.5. Or take a two-sensor length of 30 with the three-sensor length unset: today that reads 30 and 25, so a 27 mm flange is long enough for three sensors but too short for two. After the change both read 30, and 27 mm is too short for either.

`BSheet` already takes the larger of the two tolerances when it shows the error limit, which tells me the disorder is known, but that only protects that one reader. `BendMountStretcher` and the flange warning in `BendOp` read the sensor lengths directly. Ordering the values in the getters covers every reader, and the larger-of-two in `BSheet` stays harmless. I don't want to order them in the setters: the stored values would then depend on which half is entered first, and a value inherited from another site would probably still slip through.

The remaining question is which half gives way. A default should yield to a value somebody entered. If only the error tolerance is set, to 0.3, lifting it to the default warning of 0.5 would silently loosen a deliberate limit, so the warning default comes down instead and both read 0.3. The same goes for a three-sensor length of 10 with no two-sensor length: both read 10 rather than 15 and 10. When both halves are set and contradict each other, the lower one stands and the upper one is raised to it, the same choice `BSheet` makes. Stored tolerances of 0.8 and 0.5 therefore read 0.8 and 0.8.

Two small helpers, `Lower` and `Upper`, replace `Positive` and hold that rule for both pairs. They take the raw stored numbers rather than the partner property; otherwise the two getters would call each other, and a default could not be told from an entered value. Zero or a negative number still counts as unset. Plain comparisons are enough, and a NaN in either half fails them and is ignored, as `Positive` does for its own value.

The setters keep storing exactly what they are given. The one visible oddity is that an error tolerance entered below a set warning tolerance reads back as the warning tolerance. A test should pin the untouched defaults of 0.5, 1, 15 and 25, a pair already in order coming back unchanged, each half set alone past the other's default, and both halves set in reverse.

@@ -13,17 +13,35 @@
 		/// <summary>How the brake's bends are calculated (BendMachine.BendCalc)</summary>
 		public EBendCalc BendCalc { get => Get<EBendCalc>(SH.BendCalc); set => Set(SH.BendCalc, value); }
 
-		/// <summary>The measured angle's deviation (degrees) that warns, and that is an error</summary>
+		/// <summary>The measured angle's deviation (degrees) that warns, and that is an error (never read below the one
+		/// that warns)</summary>
 		[Range(0, 10, 0.1)]
-		public float ACBWarnTolerance { get => Positive(GetF(SH.ACBWarnTolerance), 0.5f); set => Set(SH.ACBWarnTolerance, value); }
+		public float ACBWarnTolerance
+		{
+			get => Lower(GetF(SH.ACBWarnTolerance), GetF(SH.ACBErrorTolerance), 0.5f);
+			set => Set(SH.ACBWarnTolerance, value);
+		}
 		[Range(0, 10, 0.1)]
-		public float ACBErrorTolerance { get => Positive(GetF(SH.ACBErrorTolerance), 1f); set => Set(SH.ACBErrorTolerance, value); }
+		public float ACBErrorTolerance
+		{
+			get => Upper(GetF(SH.ACBErrorTolerance), GetF(SH.ACBWarnTolerance), 1f);
+			set => Set(SH.ACBErrorTolerance, value);
+		}
 
-		/// <summary>The shortest flange (mm) the angle sensors measure with two and with three sensors</summary>
+		/// <summary>The shortest flange (mm) the angle sensors measure with two and with three sensors (three never read
+		/// shorter than two)</summary>
 		[Length, Range(0, 200, 1)]
-		public float ACB2SensorLength { get => Positive(GetF(SH.ACB2SensorLength), 15f); set => Set(SH.ACB2SensorLength, value); }
+		public float ACB2SensorLength
+		{
+			get => Lower(GetF(SH.ACB2SensorLength), GetF(SH.ACB3SensorLength), 15f);
+			set => Set(SH.ACB2SensorLength, value);
+		}
 		[Length, Range(0, 200, 1)]
-		public float ACB3SensorLength { get => Positive(GetF(SH.ACB3SensorLength), 25f); set => Set(SH.ACB3SensorLength, value); }
+		public float ACB3SensorLength
+		{
+			get => Upper(GetF(SH.ACB3SensorLength), GetF(SH.ACB2SensorLength), 25f);
+			set => Set(SH.ACB3SensorLength, value);
+		}
 
 		/// <summary>What the brake has: a robot cell, angle control (lasers, classic or wireless sensors), a light guard,
 		/// clamps to place on the beam, bending aids (their kinds, left to right), the backgauge system (Combi unless set)</summary>
@@ -46,6 +64,14 @@
 		[Skip]
 		public BendOpSettings OpDefault => new(Site);
 
-		static float Positive(float v, float def) => v > 0 ? v : def;
+		/// <summary>The lower limit of a pair: as set, else its default, brought down to the upper one if that is set below it</summary>
+		static float Lower(float low, float high, float def) => low > 0 ? low : high > 0 && high < def ? high : def;
+
+		/// <summary>The upper limit of a pair: as set, else its default, raised to the lower one if that is set above it</summary>
+		static float Upper(float high, float low, float def)
+		{
+			float v = high > 0 ? high : def;
+			return low > v ? low : v;
+		}
 	}
 }
